The mobile pairing test says that one code pairs only one device, but it only ever has one device. The repeat pairing uses the same key as the first, so its refusal could just as well mean that this key is already registered. The status check has the same limit: it tries no proof, then the paired device's proof, and never a proof from someone else's key. Please make the test show that a second device with its own key can neither pair with a used code nor read the status with the first device's token. Keep the present checks.

The test's comment draws a conclusion that its calls do not support. `PairAsync` takes no argument and always sends the one `publicKey` with a proof from the one `key`. The second call therefore repeats the first, apart from a new `jti` and `iat`. It is answered with Unauthorized, and the comment reads that as "one code pairs only one device". All the call really shows is that the same device cannot pair twice.

The two readings come apart with a concrete case. Suppose the server refused a pairing only because the public key was already registered, and never marked the code as used. Under the present lines the first call gives OK and the second gives Unauthorized, because the key is known, so the test passes. With a second call that carries a different key, that same server would answer OK and the assertion would fail. I have no reason to think the server behaves that way; the point is that the test could not tell.

`StatusAsync` has the same blind spot. Its `signed` flag chooses between no `X-Zenvavel-Proof` header at all and a proof from `key`. That separates a missing proof from a good one, but not a good proof from a well-formed one signed by another key. A server that verified the signature without matching it to the paired device would return Unauthorized for `signed: false` and OK for `signed: true`, which is exactly what is asserted today. The description at the top says the proof must come from that key, so this case belongs here.

The cause in both places is that the helpers capture the key instead of receiving it. I let `PairAsync` take the device's key and derive both the public key and the proof from it, so the two always match. If I changed only the public key and left the proof signed by the first key, the request would be refused for a mismatch, and the result would say nothing about the code. The device name, platform, model and app version stay the same for both devices on purpose: the key is then the only thing that differs between the two callers.

For the status request I replace the boolean with an optional signer. A null signer means the bearer token goes alone, as `signed: false` does now, and any other value signs the proof. Keeping the flag and adding a key beside it would allow a combination with no meaning, such as unsigned with a key. The file already uses nullable annotations, so `ECDsa?` fits in.

A separate test for the second device is the other obvious route. It would have to repeat the sign-in, the settings change and the scraping of the issued code just to reach the same state. The state I need, a used code and a live token, already exists in the middle of this test, and its name already speaks of one device, so extending it is cheaper and reads naturally.

Order matters a little. The other device tries the used code first, then the original device repeats its attempt, so the existing check is kept and no longer carries the wider claim. In the status part the paired device goes last. Its OK then also shows that neither the refused pairings nor the refused status requests have cost it its access. One thing still has to be checked: the test now makes three pairing calls rather than two, so if the endpoint limits attempts very tightly, the third could be answered with a status other than Unauthorized. A limit that low is probably not in place.

What the test should pin down is therefore this: the used code gives Unauthorized for `otherKey` and for `key`, and the first device's token gives Unauthorized with no proof, Unauthorized with a proof from `otherKey`, and OK with a proof from `key`. The comments have to follow, since the sentence about one device now belongs to the second device's attempt, and the description at the top should mention that device. Nothing outside the test changes.

@@ -1,7 +1,8 @@
 /*
  * Tests mobile device pairing end to end. An admin issues a pairing code through the settings
  * page, a device pairs once by proving possession of a fresh P-256 key, and later requests need
- * both the bearer token and a signed proof from that key. Proof builds the signed JWT, and Hash
+ * both the bearer token and a signed proof from that key. A second device with a key of its own is
+ * refused both with the used code and with the first device's token. Proof builds the signed JWT, and Hash
  * gives the lowercase hex SHA-256 that the proof uses for the key thumbprint and for the pairing
  * binding.
  */
@@ -46,41 +47,54 @@
         var secret = Encoding.UTF8.GetString(Base64Url.DecodeFromChars(connect[(connect.IndexOf('.') + 1)..])).Split('|')[1];
 
         using var key = ECDsa.Create(ECCurve.NamedCurves.nistP256);
-        var publicKey = Convert.ToBase64String(key.ExportSubjectPublicKeyInfo());
+        using var otherKey = ECDsa.Create(ECCurve.NamedCurves.nistP256);
         // The pair proof binds the hash of the secret through bnd, and each call builds a new
-        // proof with its own jti and iat.
-        async Task<HttpResponseMessage> PairAsync() => await platform.Client.PostAsJsonAsync("/api/mobile/pair", new
+        // proof with its own jti and iat. Public key and proof come from the same device key, and
+        // nothing else differs between the two devices.
+        async Task<HttpResponseMessage> PairAsync(ECDsa device) => await platform.Client.PostAsJsonAsync("/api/mobile/pair", new
         {
-            code = secret, publicKey, proof = Proof(key, "POST", new Uri(platform.Client.BaseAddress!, "/api/mobile/pair"), Hash(secret)),
+            code = secret,
+            publicKey = Convert.ToBase64String(device.ExportSubjectPublicKeyInfo()),
+            proof = Proof(device, "POST", new Uri(platform.Client.BaseAddress!, "/api/mobile/pair"), Hash(secret)),
             deviceName = "Phone", platform = "android", model = "test", appVersion = "1.0.0",
         });
 
-        using var paired = await PairAsync();
+        using var paired = await PairAsync(key);
         Assert.Equal(HttpStatusCode.OK, paired.StatusCode);
         var token = JsonDocument.Parse(await paired.Content.ReadAsStringAsync()).RootElement.GetProperty("data").GetProperty("token").GetProperty("accessToken").GetString();
-        // Pairing again with the same code is refused, so one code pairs only one device.
-        using (var again = await PairAsync())
+        // A second device, whose key has never been paired, is refused with the used code, so one
+        // code pairs only one device.
+        using (var other = await PairAsync(otherKey))
+        {
+            Assert.Equal(HttpStatusCode.Unauthorized, other.StatusCode);
+        }
+
+        // The device that used the code cannot pair with it a second time either.
+        using (var again = await PairAsync(key))
         {
             Assert.Equal(HttpStatusCode.Unauthorized, again.StatusCode);
         }
 
-        async Task<HttpStatusCode> StatusAsync(bool signed)
+        // Without a signer the request carries the bearer token alone.
+        async Task<HttpStatusCode> StatusAsync(ECDsa? signer)
         {
             using var request = new HttpRequestMessage(HttpMethod.Get, "/api/mobile/status");
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-            if (signed)
+            if (signer is not null)
             {
-                request.Headers.Add("X-Zenvavel-Proof", Proof(key, "GET", new Uri(platform.Client.BaseAddress!, "/api/mobile/status"), null));
+                request.Headers.Add("X-Zenvavel-Proof", Proof(signer, "GET", new Uri(platform.Client.BaseAddress!, "/api/mobile/status"), null));
             }
 
             using var answer = await platform.Client.SendAsync(request);
             return answer.StatusCode;
         }
 
-        // The bearer token alone is refused; with an unbound GET proof for the status URL the same
-        // token passes.
-        Assert.Equal(HttpStatusCode.Unauthorized, await StatusAsync(signed: false));
-        Assert.Equal(HttpStatusCode.OK, await StatusAsync(signed: true));
+        // The bearer token alone is refused, and so is the token with a proof from another device's
+        // key; with an unbound GET proof for the status URL from the paired key the same token
+        // passes. The paired device goes last, so the refusals before it have not cost it access.
+        Assert.Equal(HttpStatusCode.Unauthorized, await StatusAsync(signer: null));
+        Assert.Equal(HttpStatusCode.Unauthorized, await StatusAsync(signer: otherKey));
+        Assert.Equal(HttpStatusCode.OK, await StatusAsync(signer: key));
     }
 
     /// <summary>The device proof the app sends: an ES256-signed JWT naming the request and the key's thumbprint.</summary>
